An attendance record says which authorised person was there for a child and on what date, but not whether that person was bringing the child in or taking the child away. Two records for the same child and day differ only by date, consecutive number and person, so a reader has to guess which is the pick-up. Let a record optionally state arrival or departure, both when it is built and afterwards. Copying must keep it, resetting must clear it, and the trace must show it at the end when known. Records that do not state it must keep the same listed trace values as today.

The record holds five values: the month of entry, the date, the child's CURP, a consecutive number and the key of the authorised person. None of them tells me what the person came to do. At a CENDI that matters, because the person who brings a child in the morning and the one who collects the child later can be different, and both are authorised. The consecutive number can tell two records apart, but a number does not say which one is the departure.

The meaning could be guessed from the time part of `dFecha`, treating early records as arrivals and late ones as departures. I reject that. Nothing in the property forces a time to be filled in, and a child collected early or brought in late would be labelled wrongly. The fact is known when the attendance is registered, so the record should carry it explicitly.

For the type I weigh a string, a nullable boolean and a small enumeration. A string would match most of the neighbouring properties, but it invites several spellings of the same idea. A boolean needs a name that favours one side, and it would trace as True or False, which means little in a line of values separated by bars. An enumeration with `Entrada` and `Salida` names both cases and prints readable text by itself. I nest it in the class, since it only describes this record and that avoids a clash with any type of the same name in the namespace.

The value has to be nullable. Every existing caller builds records without it, and for those the honest answer is that the direction was never stated. With a plain enumeration, the default would be `Entrada`, and every such record would silently claim to be an arrival. With `TipoMovimiento?` the unset state is null, in line with `DateTime?` and `int?` on the neighbouring fields.

Construction gets a second full constructor that takes the direction as a sixth argument and chains to the one with five. I prefer that to an optional parameter on the existing constructor, because changing its signature would break assemblies already compiled against it. The sixth parameter is itself nullable, so code that only sometimes knows the direction can call one constructor and pass null. Chaining also keeps the assignment of the first five values in a single place.

The copy constructor needs care, because it assigns property by property. If I leave the new value out there, a departure copied into another object would quietly become a record of unknown direction, with no error to warn anyone. `StartNullDto` has the opposite risk: it sets each property to null, so an instance reused after a reset would keep the direction of the previous record. Both places therefore have to handle the new property along with the rest.

The trace is where I have to be most careful about compatibility. Today the listed values end with the authorised person's key and a bar. Always writing a sixth slot would alter that ending for every record, including those from code that knows nothing of the direction. So I append the slot only when `eTipoMovimiento` has a value. The cost is that the number of slots now varies, but the extra one is always last, so the position of the first five never moves. The documentation of the return value has to state this condition.

Take a record with CURP "X", consecutive 2 and person "P7". Today its trace ends in `X|2|P7|`, whether the person was delivering or collecting the child. Under the new lines the same five-argument construction still ends in `X|2|P7|`. Built with `TipoMovimiento.Salida`, it ends in `X|2|P7|Salida|`, and with `TipoMovimiento.Entrada` in `X|2|P7|Entrada|`. After `StartNullDto` the direction is null, so the extra slot disappears and only the five empty ones remain from the listed values.

One thing still has to be checked outside this class. The base class probably contributes its own text to the trace, and if it enumerates public properties, the new one may appear in that portion even when null. Likewise, any code that maps properties to database columns by name would probably need to know that this one may have no column. Neither affects the five listed values, and saving the direction is a separate piece of work that this class cannot settle alone.

Tests should pin down that a record from the five-argument constructor has a null direction and its listed values end as before, and that the six-argument constructor keeps all six values, including an explicit null for the last. They should also check that a copy of a `Salida` record is still a `Salida`, that changing the copy leaves the source alone, and that a reset returns the direction to null. A trace check for each of the two directions completes the set.

@@ -17,6 +17,27 @@
         private string scURPNino;
         private int? iconsecutivo;
         private string scvePersonaAutorizada;
+        /// <summary>
+        /// Null means that the direction was never stated; it must not be read as an arrival.
+        /// </summary>
+        private TipoMovimiento? etipoMovimiento;
+        #endregion
+
+        #region Tipos
+        /// <summary>
+        /// Indica si la persona autorizada entrega o recoge al niño
+        /// </summary>
+        public enum TipoMovimiento
+        {
+            /// <summary>
+            /// La persona autorizada entrega al niño en el CENDI
+            /// </summary>
+            Entrada,
+            /// <summary>
+            /// La persona autorizada recoge al niño del CENDI
+            /// </summary>
+            Salida
+        }
         #endregion
 
         #region Constructores
@@ -55,6 +76,21 @@
             this.sCURPNino = dto.sCURPNino;
             this.iConsecutivo = dto.iConsecutivo;
             this.sCvePersonaAutorizada = dto.sCvePersonaAutorizada;
+            this.eTipoMovimiento = dto.eTipoMovimiento;
+        }
+        /// <summary>
+        /// Constructor que recibe todos los parametros y el tipo de movimiento
+        /// </summary>
+        /// <param name="mesIngreso">valor del mes de ingreso al CENDI</param>
+        /// <param name="fecha">valor indicativo de la fecha</param>
+        /// <param name="CURPNino">valor de la CURP del niño</param>
+        /// <param name="consecutivo">valor del consecutivo del registro</param>
+        /// <param name="cvePersonaAutorizada">valor de la clave de la persona autorizada</param>
+        /// <param name="tipoMovimiento">entrada o salida del niño, o null si no se conoce</param>
+        public AsistenciaPersonaAutDto (string mesIngreso, DateTime fecha, string CURPNino, int consecutivo, string cvePersonaAutorizada, TipoMovimiento? tipoMovimiento)
+            : this(mesIngreso, fecha, CURPNino, consecutivo, cvePersonaAutorizada)
+        {
+            this.eTipoMovimiento = tipoMovimiento;
         }
         #endregion
 
@@ -104,6 +140,16 @@
             get { return scvePersonaAutorizada; }
             set { scvePersonaAutorizada = value; }
         }
+
+        /// <summary>
+        /// Propiedad para obtener o asignar el tipo de movimiento (entrada o salida);
+        /// es null cuando no se ha indicado
+        /// </summary>
+        public TipoMovimiento? eTipoMovimiento
+        {
+            get { return etipoMovimiento; }
+            set { etipoMovimiento = value; }
+        }
         #endregion
         #endregion
 
@@ -111,7 +157,8 @@
         /// Método que muestra toda la traza del objeto AsistenciaPersonaAutDto
         /// </summary>
         /// <returns>Retorna los datos del contenido de un registro en el siguiente orden:
-        /// sMesIngreso|dFecha|sCURPNino|iConsecutivo|sCvePersonaAutorizada.</returns>
+        /// sMesIngreso|dFecha|sCURPNino|iConsecutivo|sCvePersonaAutorizada,
+        /// seguido de eTipoMovimiento solo cuando tiene valor.</returns>
         public override string ToString()
         {
             string traza = "";
@@ -123,6 +170,12 @@
             traza += sCURPNino + "|";
             traza += iConsecutivo.ToString() + "|";
             traza += sCvePersonaAutorizada + "|";
+            // The direction only gets a slot when it is known, so records without it keep
+            // their five slots.
+            if (eTipoMovimiento.HasValue)
+            {
+                traza += eTipoMovimiento.ToString() + "|";
+            }
             return traza;
         }
         /// <summary>
@@ -137,6 +190,7 @@
             sCURPNino = null;
             iConsecutivo = null;
             sCvePersonaAutorizada = null;
+            eTipoMovimiento = null;
         }
     }
 }
